The menu window, its sub-windows and the help text window each spell out the same scale-up opening by hand: set the starting scale, set the tween's start to match, then run it to full size. The values have to agree within each copy, and the two sub-window copies have to agree with each other, so adjusting the opening in one place easily leaves another out of step. Have the opening behaviour stated once, so that it can be adjusted in one spot. Every window must open exactly as it does today, including the main menu's vertical unfolding.

Three places in this class do the same job. Each writes a starting scale into the window's transform, writes the same value into the from field of its TweenScale component, and then calls TweenScale.Begin with 0.2f and Vector3.one. The main menu does it with new Vector3(1.0f, 0.0f, 0.0f), typed out twice, while openWin and wgtGMenuTextWin do it with Vector3.zero. Nothing ties the copies together, so the duration and the end scale are each repeated three times.

The weak point is less the line count than the pairing. The transform's scale and the tween's from have to match, or the window would probably show one size briefly and then jump to another as the tween takes over. At present that agreement rests on somebody typing the same vector twice in every copy. If the starting scale is a single argument used for both assignments, the two cannot drift apart.

The copies are not identical, though. The two sub-window versions also set style to UITweener.Style.Once, and the main menu version does not. One helper that always sets the style would be shorter, but it would write a setting on menuWindow that this code leaves alone today. Begin may well reset the style itself, but that still has to be checked, and I don't want a tidy-up to depend on it. So I use two small private methods: scaleUpWindow holds the three shared steps, and popUpSubWindow sets the style and then calls scaleUpWindow with Vector3.zero.

Activation stays with the callers. It is tempting to pull SetActive(true) into the helper, since every window is switched on shortly before it scales. The text window, however, calls SetTex between activation and scaling, and absorbing the activation would mean moving SetTex to one side of the whole sequence. Whether SetTex cares about that order is a question this cleanup need not raise. Leaving SetActive where it is keeps the order of activation, text and scaling as it stands, and the helper's comment says the window must already be active.

Take the main menu first. Today its localScale becomes (1, 0, 0), from becomes (1, 0, 0), and Begin runs towards (1, 1, 1) over 0.2 seconds. With scaleUpWindow( menuWindow, new Vector3(1.0f, 0.0f, 0.0f) ) the same three things happen in the same order with the same values, and the style is still untouched. For the text window opened with Help_01, both scale and from are (0, 0, 0), the style is Once, and the tween runs to (1, 1, 1) over 0.2 seconds, before and after alike.

One ordering detail does shift for the sub-windows: the style is now written before the scale and the from value instead of after them. All of these are plain setup ahead of Begin, so a correctly built window opens the same way. The only difference I can find is for a window object with no TweenScale component. That fails today at the from assignment, with the scale already zero, and would now fail at the style assignment, with the scale not yet changed. It is a setup mistake either way, and I see no reason to add handling for it.

The comment above the main menu's tween needs care too. It currently describes both the flat start and the 0.2 second run to (1,1,1). The second half belongs with the shared method, so the comment there keeps only what is particular to this window, the zero Y and Z scale that makes it unfold vertically. Callers see no difference: the help window still passes its text types to OpenTextSubWin, the sub-windows still report back through setSubWinClose, and both new methods are private.

A test should pin the starting state of each kind of window. Right after the menu opens, menuWindow's localScale and its tween's from should both be (1, 0, 0). Right after a sub-window or the text window opens, both should be zero and the style should be Once. Letting the tween finish should leave every window at (1, 1, 1). It is also worth giving menuWindow's tween a different style beforehand and comparing the result with today's, since that is the one distinction that the two methods exist to preserve.

@@ -67,11 +67,8 @@
 			menuBG.SetActive(true);
 			menuWindow.SetActive(true);
 			
-			// The window starts with zero Y and Z scale and tweens to (1,1,1) over 0.2 seconds, so
-			// it unfolds vertically.
-			menuWindow.transform.localScale = new Vector3(1.0f, 0.0f, 0.0f);
-			menuWindow.GetComponent<TweenScale>().from = new Vector3(1.0f, 0.0f, 0.0f);
-			TweenScale.Begin(menuWindow, 0.2f, Vector3.one);
+			// The window starts with zero Y and Z scale, so it unfolds vertically.
+			scaleUpWindow( menuWindow, new Vector3(1.0f, 0.0f, 0.0f) );
 			
 			isOpenMenu = true;
 			
@@ -184,10 +181,7 @@
 			{
 				setSubWinOpen();
 				openWin.SetActive(true);
-				openWin.transform.localScale = Vector3.zero;
-				openWin.GetComponent<TweenScale>().from = Vector3.zero;
-				openWin.GetComponent<TweenScale>().style = UITweener.Style.Once;
-				TweenScale.Begin(openWin, 0.2f, Vector3.one);
+				popUpSubWindow( openWin );
 			}
 		}
 	}
@@ -207,6 +201,27 @@
 			SocialPlatform.ShowAchievementsUI();
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Tweens win from the given scale to (1,1,1) over 0.2 seconds. The caller activates win
+	/// beforehand.
+	/// </summary>
+	void scaleUpWindow( GameObject win, Vector3 from )
+	{
+		win.transform.localScale = from;
+		win.GetComponent<TweenScale>().from = from;
+		TweenScale.Begin(win, 0.2f, Vector3.one);
+	}
+	
+	/// <summary>
+	/// Scales a sub-window up from nothing, playing its tween once. The main menu window does not
+	/// go through here, because its tween style is left as it is.
+	/// </summary>
+	void popUpSubWindow( GameObject win )
+	{
+		win.GetComponent<TweenScale>().style = UITweener.Style.Once;
+		scaleUpWindow( win, Vector3.zero );
 	}
 	
 	public void setSubWinOpen()
@@ -232,10 +247,7 @@
 		wgtGMenuTextWin.SetActive(true);
 		wgtGMenuTextWin.GetComponent<WgtGMenuTextWin>().SetTex( type );
 		
-		wgtGMenuTextWin.transform.localScale = Vector3.zero;
-		wgtGMenuTextWin.GetComponent<TweenScale>().from = Vector3.zero;
-		wgtGMenuTextWin.GetComponent<TweenScale>().style = UITweener.Style.Once;
-		TweenScale.Begin(wgtGMenuTextWin, 0.2f, Vector3.one);
+		popUpSubWindow( wgtGMenuTextWin );
 	}
 	
 	public void OnClickClose()
